The tokens module can read the pair stored under `pokeweb:tokens`, but it offers no way to learn when a token expires. The app therefore cannot refresh the access token before it lapses and only finds out after a request fails. Add a public way to read a token's expiry from its JWT payload, as a UTC instant, with no signature check. It should return nothing when the claim is missing, is not a number, or is out of range. A payload that decodes to JSON but is not an object should also yield null rather than an exception, as the file header already promises.

Today the only claim the class ever reads is `sub`, inside the private `Sub` helper. It splits the JWT on dots and requires exactly three segments. It decodes the middle one with `Chaves.DeBase64Url` and parses it with `JsonDocument.Parse`. Then it calls `TryGetProperty("sub", ...)` directly on the root element. Everything about reaching the payload lives inside that one method, so reading a second claim would mean copying the split, decode and parse steps.

The missing feature is expiry. A client holding an access token wants to know when it lapses so it can use the refresh token first. The payload already carries that in `exp`, and reading it takes the same steps `Sub` takes for `sub`. I want a public, static reader next to `Ler` that takes one token and returns a `DateTimeOffset?`.

Rather than duplicating the decoding, I pull it into a private helper that returns the payload as a `JsonDocument?`, or null when it cannot be read. `Sub` then shrinks to a `using var` over that helper plus the property lookup. The new expiry reader uses the same helper. I keep the exception filter on `JsonException` and `FormatException` exactly as it is, so bad base64url and bad JSON still give null.

Writing the helper exposes a real gap. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object, and `Sub` never checks the root's kind. Take a token whose middle segment is `WzFd`, which decodes to `[1]`. Today `Sub` throws, the filter does not catch it, and `Ler` only catches `JsonException`, so the exception escapes `Ler`. The file header says a malformed payload yields null. So the helper accepts only an object root. For anything else it disposes the document and returns null, and that token then makes `Ler` return null. No valid pair changes outcome. Round-tripping `ParaJson((A, A))` through `Ler` still gives `(A, A)`, and different subs still give null.

For `exp` I read a JSON number of seconds since the epoch. A NumericDate may be fractional, so `TryGetInt64` alone would reject `1700000000.5`. I use `TryGetDouble` instead and check the value against `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` before converting. That range check also rejects an infinite value, and it means the conversion never throws, so I need no try/catch. I convert through `FromUnixTimeMilliseconds` of the floored milliseconds, which keeps sub-second precision. At the upper bound the millisecond count stays within what `DateTimeOffset` allows.

Some example values. A payload of `{"sub":"u1","exp":1700000000}` gives 2023-11-14 22:13:20 +00:00. With `"exp":"1700000000"` (a string) the result is null, as it is with no `exp` at all. `"exp":1e300` is out of range and also gives null. A token without three segments returns null before any parsing, the same as `Sub` does today.

The header comment at the top of the file describes what the class offers, so it gains a sentence about the expiry reader and its null cases. The existing sentence about malformed payloads now holds for non-object payloads too. The new method gets a summary in the file's Portuguese style, and the helper gets a short comment on why non-object roots are refused. `ParaJson`, `Chave` and the signature of `Ler` stay as they are, so the stored format does not move.

Tests should pin down three things. An integer `exp` reads to the exact instant. A fractional one floors to the millisecond. String, missing and huge values give null. One more case should feed `Ler` a pair whose payload is a JSON array and expect null rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds the JSON stored under the tokens key. Ler accepts the pair only when both
  * values are non-empty strings whose JWT payloads carry the same string sub claim. Malformed JSON
- * or a malformed payload yields null instead of throwing.
+ * or a malformed payload (including one that is not a JSON object) yields null instead of throwing.
+ * Expira reads the numeric exp claim of a single token as a UTC instant, without checking the
+ * signature; a missing, non-numeric or out-of-range exp yields null.
  */
 using System.Text.Json;
 using Wizard.Nucleo;
@@ -45,20 +47,42 @@
     /// <summary>Lê o `sub` do payload do JWT (não verifica a assinatura).</summary>
     static string? Sub(string jwt)
     {
+        using var doc = Payload(jwt);
+        return doc is not null && doc.RootElement.TryGetProperty("sub", out var s) && s.ValueKind == JsonValueKind.String
+            ? s.GetString()
+            : null;
+    }
+
+    /// <summary>Decodifica o payload do JWT. `null` se não for um objeto JSON válido.</summary>
+    static JsonDocument? Payload(string jwt)
+    {
         string[] partes = jwt.Split('.');
         // The payload is the middle of three dot-separated segments.
         if (partes.Length != 3) return null;
+        JsonDocument doc;
         try
         {
-            using var doc = JsonDocument.Parse(Chaves.DeBase64Url(partes[1]));
-            return doc.RootElement.TryGetProperty("sub", out var s) && s.ValueKind == JsonValueKind.String
-                ? s.GetString()
-                : null;
+            doc = JsonDocument.Parse(Chaves.DeBase64Url(partes[1]));
         }
         catch (Exception e) when (e is JsonException or FormatException)
         {
             return null;
         }
+        // An array or literal payload has no claims; TryGetProperty would throw on it.
+        if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+        doc.Dispose();
+        return null;
+    }
+
+    /// <summary>Lê o `exp` do payload do JWT como instante UTC (não verifica a assinatura). `null` se faltar ou for inválido.</summary>
+    public static DateTimeOffset? Expira(string jwt)
+    {
+        using var doc = Payload(jwt);
+        if (doc is null || !doc.RootElement.TryGetProperty("exp", out var e) || e.ValueKind != JsonValueKind.Number) return null;
+        if (!e.TryGetDouble(out double segundos)) return null;
+        // The range check also rejects infinity, so the conversion below cannot throw.
+        if (segundos < DateTimeOffset.MinValue.ToUnixTimeSeconds() || segundos > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Floor(segundos * 1000));
     }
 
     /// <summary>
